The example can load and unload exactly one partial CUI file, EXTRA.CUIX, through two buttons hard-wired to that name. Anyone trying the host's partial-file calls with their own file must change the code. Nothing shows what is loaded. Clicking Load twice hands the same file to the ribbon twice. Unload can be clicked when nothing is loaded. The example should let the user pick any partial CUIX file, show which partial files are on the ribbon, and unload the chosen one. It should also refuse to load the main or enterprise file as a partial file.

Today the button row holds two partial-file buttons. "Load EXTRA.CUIX" calls `ribbon.LoadPartCuiMenu(sData + "EXTRA.CUIX")` and "Unload EXTRA.CUIX" calls `ribbon.UnloadPartCuiMenu` with the same path. The file name is fixed, so this part of the host's job only covers one case. The example keeps no state at all. Nothing stops a second load of a file that is already loaded, and nothing stops an unload when nothing was loaded. The ribbon is left to cope with both. A demo that exists to show the host's calls should drive them the way a host would: with a file the user chooses, and with the host keeping track of what it has loaded.

The file already imports Microsoft.Win32 for the registry, and that namespace also has the WPF-friendly OpenFileDialog. So the file choice needs no new library. I will open that dialog on the data folder, filtered to CUIX files. That keeps EXTRA.CUIX one click away and also lets any other file be chosen, for example C:\Work\TOOLS.CUIX, which cannot be reached today. Its ShowDialog returns a nullable bool, so anything other than true counts as a cancel and does nothing.

The host needs to remember what it has loaded, and the user needs to see it. A ComboBox in the button row does both. Its items are the full paths of the loaded partial files, and its selection is what the Unload button acts on. I considered a separate static list with the combo as a mirror of it. That would mean two sources of truth in a small example. The combo's Items collection is enough, and with System.Linq added, Cast and FirstOrDefault make the lookup short.

Avoiding a duplicate load is the main reason to keep that state. Before calling LoadPartCuiMenu, I look for the chosen path among the items, ignoring case as Windows paths do. If it is there, I only select it. Take data\EXTRA.CUIX chosen twice. Today, two clicks on Load call LoadPartCuiMenu twice with the same path. With the new code, the first choice loads the file and adds it to the list. The second choice finds it and just selects it, so the ribbon is called once.

A second edge case is the main and enterprise files. They are written into the profile as MainCuiFile and EnterpriseCuiFile. The cancel branch of the CUI dialog also reloads them with AddCUIFile and AddEnterpriseFile. Loading either one as a partial file as well would probably confuse the ribbon's tree. So when the chosen path equals sData plus one of those names, I show a MessageBox and return without calling the ribbon. Choosing data\ZALDELIX.CUIX therefore ends in a message rather than a load. The names now appear in three places, so I am turning them into two private constants, MainCuiName and EnterpriseCuiName. The registry values and the cancel reload will use them too. The stored strings stay exactly what they are today, so the profile the ribbon reads does not change.

Unloading takes the selected item as a string and returns quietly if there is none. Otherwise it calls UnloadPartCuiMenu with that path, removes the item, and selects the last remaining item, or index -1 when the list is empty. The Unload button starts disabled. It is enabled from the combo's SelectionChanged handler whenever SelectedItem is not null. Removing the selected item fires that handler with no selection, and setting SelectedIndex fires it again with the new one, so the button stays right in both orders. For this, AddButton needs to hand back the Button it creates. It is private and its other callers ignore the result, so returning the button changes nothing for them.

The skin buttons, the Customize User Interface button and the cancel logic of the dialog keep their behaviour. The cancel branch still reloads the same two files and only spells their names through the constants. I will not make Cancel reload the partial files as well. It is not clear from here whether AddCUIFile drops them, and the example should not guess at ribbon internals. The class summary says the program shows the ribbon with buttons for "loading and unloading a partial file". That stays broadly true, but I will reword it to say partial files the user chooses, so it does not suggest a single fixed file.

The licence line that sets ZwUCHelp.m_ProdType stays untouched. It is not part of this work.

To test by hand, start the example, load EXTRA.CUIX and check that its path appears in the combo and that Unload becomes enabled. Load it again and check that the ribbon does not gain a second copy of its tabs. Try ZALDELIX.CUIX and ENTERPRISE.CUIX and expect the message. Load two files, unload the selected one, and check that the other becomes selected. Unload the last one and check that the button is disabled again. Cancelling the file dialog should leave everything as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -11,10 +12,13 @@
     /// <summary>
     /// Does the host program's part: points the stand-in at the data folder, names the main and
     /// enterprise CUI files in the profile, shows the ribbon with buttons for the host's calls
-    /// (the Customize-User-Interface dialog, the skins, loading and unloading a partial file).
+    /// (the Customize-User-Interface dialog, the skins, loading and unloading partial files the user chooses).
     /// </summary>
     public static class Program
     {
+        private const string MainCuiName = "ZALDELIX.CUIX";
+        private const string EnterpriseCuiName = "ENTERPRISE.CUIX";
+
         [STAThread]
         public static void Main()
         {
@@ -30,8 +34,8 @@
             }
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(sProfiles + "\\Example\\CommonSettings"))
             {
-                key.SetValue("MainCuiFile", sData + "ZALDELIX.CUIX");
-                key.SetValue("EnterpriseCuiFile", sData + "ENTERPRISE.CUIX");
+                key.SetValue("MainCuiFile", sData + MainCuiName);
+                key.SetValue("EnterpriseCuiFile", sData + EnterpriseCuiName);
                 key.SetValue("AppPlusFile", sData + "AppData.xml");
             }
             // The ribbon keeps its current tab under the profile's Config key.
@@ -39,11 +43,16 @@
 
             CuiRibbon ribbon = new CuiRibbon();
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal };
+            // The partial files the host has loaded; the selected one is the one to unload.
+            ComboBox partFiles = new ComboBox { MinWidth = 200, Margin = new Thickness(4) };
             AddButton(buttons, "Customize User Interface...", () => ShowCuiDialog(sData));
             AddButton(buttons, "Black skin", () => ribbon.SETRibbonSkin((int)CuiRibbon.SkinValues.BLACK_INI));
             AddButton(buttons, "Silver skin", () => ribbon.SETRibbonSkin((int)CuiRibbon.SkinValues.SILVER_INI));
-            AddButton(buttons, "Load EXTRA.CUIX", () => ribbon.LoadPartCuiMenu(sData + "EXTRA.CUIX"));
-            AddButton(buttons, "Unload EXTRA.CUIX", () => ribbon.UnloadPartCuiMenu(sData + "EXTRA.CUIX"));
+            AddButton(buttons, "Load partial file...", () => LoadPartFile(ribbon, partFiles, sData));
+            buttons.Children.Add(partFiles);
+            Button unload = AddButton(buttons, "Unload", () => UnloadPartFile(ribbon, partFiles));
+            unload.IsEnabled = false;
+            partFiles.SelectionChanged += (s, e) => unload.IsEnabled = partFiles.SelectedItem != null;
             DockPanel panel = new DockPanel();
             DockPanel.SetDock(ribbon, Dock.Top);
             DockPanel.SetDock(buttons, Dock.Top);
@@ -54,11 +63,55 @@
             new Application().Run(new Window { Title = "ZwRibbonControls example", Width = 1200, Height = 700, Content = panel });
         }
 
-        private static void AddButton(Panel panel, string sText, Action action)
+        private static Button AddButton(Panel panel, string sText, Action action)
         {
             Button btn = new Button { Content = sText, Margin = new Thickness(4) };
             btn.Click += (s, e) => action();
             panel.Children.Add(btn);
+            return btn;
+        }
+
+        private static void LoadPartFile(CuiRibbon ribbon, ComboBox partFiles, string sData)
+        {
+            OpenFileDialog dlg = new OpenFileDialog
+            {
+                Title = "Load partial CUI file",
+                Filter = "CUI files (*.cuix)|*.cuix|All files (*.*)|*.*",
+                InitialDirectory = sData,
+                CheckFileExists = true
+            };
+            if (dlg.ShowDialog() != true)
+            {
+                return;
+            }
+            string sFile = dlg.FileName;
+            if (string.Equals(sFile, sData + MainCuiName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(sFile, sData + EnterpriseCuiName, StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show(Path.GetFileName(sFile) + " is already loaded as the main or enterprise file.", "Load partial file");
+                return;
+            }
+            // A partial file already on the ribbon is not loaded a second time; it is only selected.
+            string sLoaded = partFiles.Items.Cast<string>().FirstOrDefault(f => string.Equals(f, sFile, StringComparison.OrdinalIgnoreCase));
+            if (sLoaded == null)
+            {
+                ribbon.LoadPartCuiMenu(sFile);
+                partFiles.Items.Add(sFile);
+                sLoaded = sFile;
+            }
+            partFiles.SelectedItem = sLoaded;
+        }
+
+        private static void UnloadPartFile(CuiRibbon ribbon, ComboBox partFiles)
+        {
+            string sFile = partFiles.SelectedItem as string;
+            if (sFile == null)
+            {
+                return;
+            }
+            ribbon.UnloadPartCuiMenu(sFile);
+            partFiles.Items.Remove(sFile);
+            partFiles.SelectedIndex = partFiles.Items.Count - 1;
         }
 
         private static void ShowCuiDialog(string sData)
@@ -72,8 +125,8 @@
                 // Cancel: the host drops the dialog's edits by loading its files again.
                 if (!(bool)e.Data)
                 {
-                    ZwUCHelp.G_MainTree.AddCUIFile(sData + "ZALDELIX.CUIX");
-                    ZwUCHelp.G_MainTree.AddEnterpriseFile(sData + "ENTERPRISE.CUIX");
+                    ZwUCHelp.G_MainTree.AddCUIFile(sData + MainCuiName);
+                    ZwUCHelp.G_MainTree.AddEnterpriseFile(sData + EnterpriseCuiName);
                 }
                 dlg.Close();
             };
